The denomination button always cycles through every denomination it has. A game sometimes needs to keep players off the larger ones, for example while credits are low or in a restricted mode. Today the button still lands on those. It should be possible to set a per-button upper limit in pennies that pressing respects. With no limit set, the button must keep cycling exactly as it does now.

Today BumpDenom increments denomIndex, wraps it with the modulo of denomSprites.Length and calls SetDenom, so every press shows the next sprite whatever it is worth. Both OnMouseDown and OnMouseUp go through BumpDenom before sending DenomPressed, and Awake calls it once from -1 to reach index 0. The only way to avoid a denomination is to leave it out of denomSprites and denomInPennies altogether. That is fixed when the button is built, so a game cannot narrow the choice at run time without rebuilding the arrays.

I want a public maxDenomInPennies field, where 0 means no limit, and the skipping to happen inside BumpDenom. Doing it there covers press-triggered and release-triggered buttons alike, and the listeners already read GetDenom after the bump, so they see the allowed value with no change on their side. Filtering in the listeners instead would mean every listener undoing a press after the sprite had already changed. Rebuilding denomSprites and denomInPennies would mean hiding the sprites and redoing the index bookkeeping. A small DenomAllowed helper keeps the test in one spot. It returns true at once when the limit is not positive, so the default path never touches denomInPennies. That keeps the Awake call safe even when it runs before the pennies array has been filled in.

The new BumpDenom tries the positions denomIndex+1 through denomIndex+count, each taken modulo count. From -1 that covers 0 to count-1, and from any valid index it covers every other slot and finally the current one. If nothing qualifies, for example when the limit is below the smallest denomination, it falls back to the plain next step the present code takes. That way the button still moves and denomIndex never stays at -1, which GetDenom could not index. An index past the end of denomInPennies counts as not allowed while a limit is active, in line with the existing comment that denomInPennies needs at least as many entries as denomSprites. Init still selects whatever value it is given without checking the limit. That is deliberate, since it reflects a value the caller chose explicitly, and changing the limit does not move the current selection until the next press.

Take denomInPennies of 1, 5, 25 and 100 with the button on index 2 (25). With no limit, a press gives index 3 and DenomPressed reports 100, in both the present and the new code. With maxDenomInPennies set to 25, the present code still goes to 100. The new code rejects index 3, accepts index 0 and reports 1. With the limit at 0 nothing changes, so a button set up with Init(25) and pressed once still reports 100.

Tests should pin down these cases: an unlimited button cycles 0,1,2,3,0; a limit of 25 cycles 0,1,2,0; a limit of 0 behaves like no limit; and a limit below every denomination still advances one step each press.

@@ -19,6 +19,11 @@
 	public SpriteGameObject[] denomSprites;		// force always to be of size 4
 	public int[] denomInPennies;
 	public int denomIndex;	// diff than pennies per credit, I hope
+	/// <summary>
+	/// When positive, pressing skips denominations worth more than this many pennies. 0 means no
+	/// limit. Init and the current selection are not affected until the next press.
+	/// </summary>
+	public int maxDenomInPennies = 0;
 
 	public AudioClip pressAudioClip;
 	public AudioClip unpressAudioClip;
@@ -129,10 +134,28 @@
 		denomSprites[ denomIndex ].Visible = true;
 	}
 
+	private bool DenomAllowed( int index ) {
+		if ( maxDenomInPennies <= 0 ) {
+			return( true );
+		}
+		return( index < denomInPennies.Length && denomInPennies[ index ] <= maxDenomInPennies );
+	}
+
+	/// <summary>
+	/// Moves to the next allowed denomination. If none is allowed, it takes the plain next step.
+	/// </summary>
 	private void BumpDenom() {
-		denomIndex++;
+		int count = denomSprites.Length;
 		// Wraps around, so with four sprites index 3 goes back to 0.
-		denomIndex = denomIndex % denomSprites.Length;
+		int next = ( denomIndex + 1 ) % count;
+		for ( int step = 1; step <= count; step++ ) {
+			int candidate = ( denomIndex + step ) % count;
+			if ( DenomAllowed( candidate ) ) {
+				next = candidate;
+				break;
+			}
+		}
+		denomIndex = next;
 		SetDenom();
 	}
 
